The moving platforms in this level are handled by hand-copied code. Each row has its own copied slide-and-wrap loop in Update. The two rings are positioned by ten separate hard-coded assignments, so a ring must hold exactly five blocks or Update breaks. DrawLevel repeats a platform loop, which draws the y 1400 row twice every frame.

I want every row and ring moved and drawn through one consistent path. Rings should accept any number of blocks. Each platform should be drawn exactly once. Motion and positions must stay exactly as they are today.

Today Update opens with two nearly identical loops. The first walks mMovingPlatforms0, shifts each block by (-0.8, 0), and moves any block whose X drops below 0 to mBoundary.X at the same Y. The second does the same for mMovingPlatforms1 with a step of 1.5. The only differences between the two loops are the array, the step and the loop variable name. This is the kind of duplication where a fix to one loop is easily missed in the other.

The rings are more fragile. Update builds a positions array sized from mMovingPlatforms2.Length and fills it with sine and cosine offsets scaled by 185. It then writes mMovingPlatforms2[0] through [4] and mMovingPlatforms3[0] through [4] as ten explicit SetPosition calls. The field comment admits the constraint: both arrays must hold exactly five blocks because Update sets indices 0 to 4 directly. If mMovingPlatforms2 grew to six blocks, the sixth would never move from its constructor position (740, 1160). If mMovingPlatforms3 shrank to four, Update would throw IndexOutOfRangeException. The angle spacing already adapts to the array length, but the assignments do not.

DrawLevel has the clearest defect. After drawing mMovingPlatform0, it runs the loop over mMovingPlatforms0 twice, with identical bodies, before moving on to mMovingPlatforms1 and the rings. Every block in the y 1400 row is therefore submitted to the sprite batch twice per frame. The batch is alpha-blended, so fully opaque pixels look the same, but semi-transparent edges of the platform sprite are blended over themselves and come out heavier than on every other platform. It also wastes nine draws per frame. The other four platform loops differ only in the array they walk.

My plan is to move each of the three jobs into its own small private method and call it once per array. MoveRow takes a row and a step. It slides every block left by that step and wraps any block whose X goes below 0 to mBoundary.X at its current Y, which is exactly what the two loops do now. PlaceRing takes a ring, a centre and a radius. For each index it computes the same angle as today, k × 1.8 plus (360 / length + 1) × index, and sets the block to the centre plus the sine/cosine offset. DrawPlatforms takes a block array plus the shared origin and scale and draws each block once with the same DrawSprite arguments as the current loops.

I considered keeping one shared offsets array and adding loops over both rings. That still ties mMovingPlatforms3 to mMovingPlatforms2's length: if the second ring were longer, it would read past the offsets. Computing the offsets per ring removes that coupling. The cost is that a five-element sine and cosine pass runs twice per Update instead of once, which is negligible. For rings of equal size the arithmetic is identical: same k, same length, same index, same radius. The float results are bit-for-bit the same, and the two current rings still turn in step.

I also considered parameterising the rows with speed fields or a small struct of row settings. That adds state for two call sites whose steps are literals the surrounding comments already describe. Passing 0.8f and 1.5f directly at the call sites keeps the values next to the comment that explains them and changes no behaviour. Negating the step inside MoveRow gives the same -0.8f and -1.5f vectors as today.

As a worked example, take the ring state on the first Update, when Initalize has just reset k to 0. For index 4 of a five-block ring, the angle is (360 / 5 + 1) × 4 = 73 × 4 = 292 degrees. The sine of 292° is about -0.92718 and the cosine about 0.37461, so the offset is about (-171.53, 69.30). Around the centre (890, 995), block 4 of mMovingPlatforms2 lands near (718.47, 1064.30). Around (710, 520), block 4 of mMovingPlatforms3 lands near (538.47, 589.30). Both the present ten assignments and the new PlaceRing calls produce these positions, because they run the same expression with the same inputs. After that placement k rises by 0.2 as before.

For the rows, take a block of mMovingPlatforms0 sitting at x 0.5. Under the present loop it moves to x -0.3. That is below 0, so it is set to (mBoundary.X, 1400). MoveRow with a step of 0.8f performs the same two SetPosition calls in the same order and gives the same result. A block at exactly x 0.8 moves to 0. The comparison is strictly less than 0, so it does not wrap on that call, in both versions.

There are a few edge cases in the ring method. An empty ring never enters the loop, so the integer division 360 / 0 is never evaluated and nothing throws. A ring of six blocks gets a step of 360 / 6 + 1 = 61 degrees, so its last block sits at 305° and the gap back to the first is 55° rather than 60°. The plus one after the integer division already produces this slightly uneven spacing today, and the task is to keep the motion unchanged, so I preserve the formula rather than "fix" it. The comment in PlaceRing says so plainly.

The field comment on mMovingPlatforms2 and mMovingPlatforms3 becomes false once rings accept any length, so it has to be rewritten. It should say that each ring is placed around its own centre from the shared angle counter and that the spacing follows the ring's length. The old comments in Update about the degree formula, the 0.36° per call rotation and the Sin-for-X, Cos-for-Y convention move into PlaceRing, since that is now where the expression lives. The DrawLevel summary should state that every platform block is drawn once. mMovingPlatform0 stays as a single DrawSprite call, because it is one block rather than an array and Update never moves it.

In DrawLevel I keep the computation of platformOrigin and scale where it is and pass both into DrawPlatforms. That way the origin of half of (Width + 5, Height) and the 0.6 × 0.52 scale stay in one place, and the example in the summary remains accurate. The draw order becomes mMovingPlatform0, row 0, row 1, ring 2, ring 3. The only difference from today is the removed second pass over row 0. With Deferred sorting, the relative order of every remaining sprite is unchanged, so layering between rows and rings stays the same.

Nothing outside the class depends on these members. The helpers are private and no field changes name. KittyRunGame still constructs the level with new Game1Level(), and the play test still refers to the type by typeof, so neither is affected. Initalize, StartGame and the mode logic in Update are untouched. The platform code runs before the timer and settings logic exactly as before, and base.Update still runs last.

A test should pin down three things. First, after a fixed number of Update calls starting from k = 0, every row and ring block should sit where the current code puts it. Examples are (718.47, 1064.30) for ring 2's fifth block on the first call, and the wrap to mBoundary.X for a row block crossing below 0. Second, a ring with a length other than five should have every block positioned rather than left at (740, 1160), and should not throw. Third, DrawLevel should submit 23 platform sprites per frame: one for mMovingPlatform0, nine, three, five and five. Today it submits 32 because of the duplicated row.

@@ -62,9 +62,9 @@
         private LevelGeometry.Block[] mMovingPlatforms0;
         private LevelGeometry.Block[] mMovingPlatforms1;
         /// <summary>
-        /// Two rings of five blocks each. Update places both rings from one shared set of circle
-        /// offsets, so mMovingPlatforms3 repeats mMovingPlatforms2's pattern around another centre.
-        /// Both arrays must hold exactly five blocks, because Update sets indices 0 to 4 directly.
+        /// Two rings of five blocks each. Update places each ring around its own centre from the
+        /// same angle counter, so mMovingPlatforms3 repeats mMovingPlatforms2's pattern around
+        /// another centre. A ring may hold any number of blocks; the spacing follows its length.
         /// </summary>
         private LevelGeometry.Block[] mMovingPlatforms2;
         private LevelGeometry.Block[] mMovingPlatforms3;
@@ -541,61 +541,16 @@
         /// </summary>
         public override void Update(GameTime mGameTime, ParticleManager mParticleManager, ResourceLibrary mResources, Dictionary<string, int> mSettings)
         {
-            int i = 0;
-            for (i = 0; i < mMovingPlatforms0.Length; ++i)
-            {
-                // A platform whose X drops below 0 jumps to mBoundary.X at the same Y. At 0.8 per
-                // call, a platform starting at x 300 goes below 0 after about 376 calls.
-                mMovingPlatforms0[i].SetPosition(mMovingPlatforms0[i].Position + new Vector2(-0.8f, 0));
-
-                if (mMovingPlatforms0[i].Position.X < 0)
-                {
-                    mMovingPlatforms0[i].SetPosition(new Vector2(mBoundary.X, mMovingPlatforms0[i].Position.Y));
-                }
-            }
-
-            int j = 0;
-            for (j = 0; j < mMovingPlatforms1.Length; ++j)
-            {
-                // At 1.5 per call, this row moves almost twice as fast as the row at y 1400.
-                mMovingPlatforms1[j].SetPosition(mMovingPlatforms1[j].Position + new Vector2(-1.5f, 0));
-
-                if (mMovingPlatforms1[j].Position.X < 0)
-                {
-                    mMovingPlatforms1[j].SetPosition(new Vector2(mBoundary.X, mMovingPlatforms1[j].Position.Y));
-                }
-            }
-
-            Vector2 start = new Vector2(890, 995);
-            Vector2 start0 = new Vector2(710, 520);
-            float radius = 185;
-            Vector2[] positions = new Vector2[mMovingPlatforms2.Length];
-            int p = 0;
-            for (p = 0; p < positions.Length; ++p)
-            {
-                // The angle is in degrees: k × 1.8 plus 73 per ring index, because the integer
-                // division 360 / 5 gives 72 and the + 1 is added after it. With k = 0, platform 0
-                // sits at 0° and platform 4 at 292°. Since k grows by 0.2 per call, the ring turns
-                // 0.36° per call and a full turn takes 1000 calls.
-                float aT = this.k * 1.8f + (360 / positions.Length + 1) * p;
-                // Sin gives the X offset and Cos gives the Y offset, scaled by 185. At 0° the
-                // offset is (0, 185), and at 90° it is (185, 0).
-                positions[p] = new Vector2((float)System.Math.Sin(MathHelper.ToRadians(aT)), (float)System.Math.Cos(MathHelper.ToRadians(aT))) * radius;
-            }
-
-            // The same offsets are applied around two centres, (890, 995) for mMovingPlatforms2
-            // and (710, 520) for mMovingPlatforms3, so the two rings turn in step.
-            mMovingPlatforms2[0].SetPosition(start + positions[0]);
-            mMovingPlatforms2[1].SetPosition(start + positions[1]);
-            mMovingPlatforms2[2].SetPosition(start + positions[2]);
-            mMovingPlatforms2[3].SetPosition(start + positions[3]);
-            mMovingPlatforms2[4].SetPosition(start + positions[4]);
-
-            mMovingPlatforms3[0].SetPosition(start0 + positions[0]);
-            mMovingPlatforms3[1].SetPosition(start0 + positions[1]);
-            mMovingPlatforms3[2].SetPosition(start0 + positions[2]);
-            mMovingPlatforms3[3].SetPosition(start0 + positions[3]);
-            mMovingPlatforms3[4].SetPosition(start0 + positions[4]);
+            // At 0.8 per call, a platform starting at x 300 goes below 0 after about 376 calls.
+            // The row at y 1290 moves 1.5 per call, almost twice as fast as the row at y 1400.
+            MoveRow(mMovingPlatforms0, 0.8f);
+            MoveRow(mMovingPlatforms1, 1.5f);
+
+            // Each ring is placed around its own centre, (890, 995) for mMovingPlatforms2 and
+            // (710, 520) for mMovingPlatforms3, from the same k, so rings of equal size turn in
+            // step.
+            PlaceRing(mMovingPlatforms2, new Vector2(890, 995), 185);
+            PlaceRing(mMovingPlatforms3, new Vector2(710, 520), 185);
             k += 0.2f;
 
             float elapsedTime = (float)mGameTime.ElapsedGameTime.TotalSeconds;
@@ -686,6 +641,40 @@
         }
 
         /// <summary>
+        /// Slides every block of a row left by step units. A block whose X drops below 0 jumps to
+        /// mBoundary.X at the same Y.
+        /// </summary>
+        private void MoveRow(LevelGeometry.Block[] row, float step)
+        {
+            for (int i = 0; i < row.Length; ++i)
+            {
+                row[i].SetPosition(row[i].Position + new Vector2(-step, 0));
+
+                if (row[i].Position.X < 0)
+                {
+                    row[i].SetPosition(new Vector2(mBoundary.X, row[i].Position.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places every block of a ring on a circle of the given radius around centre. The angle is
+        /// in degrees: k × 1.8 plus (360 / length + 1) per ring index, the + 1 being added after
+        /// the integer division, so a five-block ring puts block 4 at 292° when k = 0. Since k grows
+        /// by 0.2 per call, the ring turns 0.36° per call and a full turn takes 1000 calls. Sin
+        /// gives the X offset and Cos the Y offset: at 0° the offset is (0, radius).
+        /// </summary>
+        private void PlaceRing(LevelGeometry.Block[] ring, Vector2 centre, float radius)
+        {
+            for (int p = 0; p < ring.Length; ++p)
+            {
+                float aT = this.k * 1.8f + (360 / ring.Length + 1) * p;
+                Vector2 offset = new Vector2((float)System.Math.Sin(MathHelper.ToRadians(aT)), (float)System.Math.Cos(MathHelper.ToRadians(aT))) * radius;
+                ring[p].SetPosition(centre + offset);
+            }
+        }
+
+        /// <summary>
         /// Draw the level foreground geometry.
         /// </summary>
         /// <param name="mSpriteBatch"></param>
@@ -738,8 +727,8 @@
         }
 
         /// <summary>
-        /// Draws the foreground art at the world origin, then each platform block at its current
-        /// Position, then two border sprites. All platforms share one origin, half of (Width + 5,
+        /// Draws the foreground art at the world origin, then every platform block once at its
+        /// current Position, then two border sprites. All platforms share one origin, half of (Width + 5,
         /// Height), and one scale, so a 300 × 80 texture would get origin (152.5, 40) and be drawn
         /// at 180 × 41.6.
         /// </summary>
@@ -753,30 +742,11 @@
             Vector2 scale = new Vector2(0.6f, 0.52f);
             mCamera.DrawSprite(mSpriteBatch, mPlatform, mMovingPlatform0.Position, Color.White, 0, platformOrigin, scale, SpriteEffects.None, 1.0f);
 
-            for (int i = 0; i < mMovingPlatforms0.Length; ++i)
-            {
-                mCamera.DrawSprite(mSpriteBatch, mPlatform, mMovingPlatforms0[i].Position, Color.White, 0, platformOrigin, scale, SpriteEffects.None, 1.0f);
-            }
-
-            for (int i = 0; i < mMovingPlatforms0.Length; ++i)
-            {
-                mCamera.DrawSprite(mSpriteBatch, mPlatform, mMovingPlatforms0[i].Position, Color.White, 0, platformOrigin, scale, SpriteEffects.None, 1.0f);
-            }
-
-            for (int i = 0; i < mMovingPlatforms1.Length; ++i)
-            {
-                mCamera.DrawSprite(mSpriteBatch, mPlatform, mMovingPlatforms1[i].Position, Color.White, 0, platformOrigin, scale, SpriteEffects.None, 1.0f);
-            }
-
-            for (int i = 0; i < mMovingPlatforms2.Length; ++i)
-            {
-                mCamera.DrawSprite(mSpriteBatch, mPlatform, mMovingPlatforms2[i].Position, Color.White, 0, platformOrigin, scale, SpriteEffects.None, 1.0f);
-            }
-
-            for (int i = 0; i < mMovingPlatforms3.Length; ++i)
-            {
-                mCamera.DrawSprite(mSpriteBatch, mPlatform, mMovingPlatforms3[i].Position, Color.White, 0, platformOrigin, scale, SpriteEffects.None, 1.0f);
-            }
+            // Each row and ring is drawn exactly once.
+            DrawPlatforms(mSpriteBatch, mCamera, mMovingPlatforms0, platformOrigin, scale);
+            DrawPlatforms(mSpriteBatch, mCamera, mMovingPlatforms1, platformOrigin, scale);
+            DrawPlatforms(mSpriteBatch, mCamera, mMovingPlatforms2, platformOrigin, scale);
+            DrawPlatforms(mSpriteBatch, mCamera, mMovingPlatforms3, platformOrigin, scale);
 
             //borders            
             mCamera.DrawSprite(mSpriteBatch, mBorderTexture, new Vector2(430, -200), Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, 1.0f);
@@ -787,6 +757,18 @@
         }
 
         /// <summary>
+        /// Draws the platform sprite once for each block at its current Position, with the shared
+        /// origin and scale.
+        /// </summary>
+        private void DrawPlatforms(SpriteBatch mSpriteBatch, Camera mCamera, LevelGeometry.Block[] blocks, Vector2 origin, Vector2 scale)
+        {
+            for (int i = 0; i < blocks.Length; ++i)
+            {
+                mCamera.DrawSprite(mSpriteBatch, mPlatform, blocks[i].Position, Color.White, 0, origin, scale, SpriteEffects.None, 1.0f);
+            }
+        }
+
+        /// <summary>
         /// Centres the background texture on the middle of the level by placing its own centre at
         /// mBoundary / 2, scaled 1.8 with layer depth 2.0.
         /// </summary>
